The export option tests each pin down one example and leave the rest unchecked. Sheet names are tested with a single mixed input, so nothing fixes the exact 31-character boundary, or shows that ordinary names and characters outside the forbidden set pass through untouched. Only one input is shown falling back to "Sheet1". Copying XLS options is tried with one set of flags, which some defaults could satisfy by chance. No test shows that PDF Assign copies the descriptive fields or that copies stay independent. Broaden the cases so these behaviours are fixed.

The XLS part of this test class has three checks. One feeds SheetName a 15-character prefix full of forbidden characters followed by 30 x's. It expects "abcdefgh" and 23 x's, and then compares a source with an assigned copy and a clone through the State helper. One sets a name made only of the seven forbidden characters and expects "Sheet1". One shows that Assign rejects a foreign options type with InvalidCastException. The PDF part clones five descriptive strings, checks the Producer suffix and checks that Assign(null) throws. Every scenario is a single example, and several rules the comments describe are never tested at their edges.

The first gap is the length rule. The comment in the first test says the cleaned name is cut to 31 characters, but the only input is 38 characters after cleaning. A limit that was really 30 or 32 would fail that test, but an off-by-one that keeps 31 characters when the input is exactly 31 cannot be told apart from one that truncates 31-character names to 30. Nothing checks that a name already at the limit is left alone. I want a Theory over plain runs of x with lengths 30, 31, 32 and 100. It expects 30, 31, 31 and 31 characters back, so both sides of the boundary and a long input are fixed. The inputs hold only x's, so no cleaning is involved and a failure points at the cut alone.

The second gap is the character filter. The existing input shows that the seven characters : \ / ? * [ ] vanish. It does not show that anything else survives, because every other character in that input is a letter. A filter that also stripped digits or hyphens would still pass. A second Theory covers that. "Data" stays "Data", "[Q1]" becomes "Q1", "2024/03" becomes "202403" and "Sales-2024" stays as it is. Each case removes only characters from the forbidden set or removes nothing, so the expected values follow directly from the rule the first test already states. I stay with the characters that test shows as forbidden and leave spaces out. No existing check says whether a space is trimmed, and I do not want to assert something the tests have never established.

The fallback test starts from "Data", and its comment explains why: it shows the name becomes "Sheet1" rather than keeping the previous value. I keep that setup and comment and turn the method into a Theory. The original ":\\/?*[]" stays as one case, and "[]" and "***" are added. A single bracket pair and a run of one repeated character are the shapes most likely to slip through an implementation that strips characters in pairs or stops after the first match. The original check stays, so nothing is loosened. The method now takes the name as a parameter instead of hard-coding it.

The third gap is the copy through Assign and CloneOptions. The existing test builds the source with new XlsExportOptions(false, true, false, true, true) and compares it with a fresh XlsExportOptions(). If the default constructor already produces some of those flag values, Assign could skip copying those flags and the comparison would still pass. The only way to rule that out without knowing the defaults is to run several combinations. All false and all true together mean that every flag differs from its default in at least one case, whatever the defaults are. The two alternating patterns catch a copy that swaps neighbouring properties. I do not name the constructor parameters after properties, because nothing here says which argument feeds which property. State compares all six values anyway, so the mapping does not matter.

In the same Theory I add two checks the current test lacks. The first is Assert.NotSame between the source and the clone. The OtherOptions helper returns this from CloneOptions, and its comment says that is acceptable only because that class exists to provoke the cast failure. A real clone returning the same instance would make every later equality check trivially true. The second is independence: after the source is renamed from "Report" to "Other", both the assigned copy and the clone must still read "Report". For example, with all flags false and SheetName "Report", the assigned object must report all-false flags and "Report". After the rename, State of the source shows "Other" while the copies keep "Report".

On the PDF side, the clone test compares a literal array against an inline array of the clone's five strings. The new Assign test needs the same five values in the same order, so I add a small helper beside State. It returns Author, Application, Title, Subject and Keywords as an array. The clone test uses it without changing what is compared: the expected values are still "A" through "E". After the comparison, the test sets the clone's Author to "Z" and checks that the original still reads "A". This pins down that Clone produces a separate object, and not only one that NotSame can tell apart.

PDF Assign is currently tested only for null. Whether it copies anything is never checked. The new Fact fills a target with "V" to "Z" and a source with "A" to "E", then calls target.Assign(source). Every field must match the source afterwards. Because the target starts with different non-default strings, a field that Assign skips keeps its old letter and shows up in the comparison. Afterwards the source's Title changes to "Changed", and the target must still read "C".

I keep every existing assertion. The mixed-character SheetName check, the combined State comparison of the original flags, the InvalidCastException, the Producer suffix, the ParamName check and the converter display string all stay as they are. The new cases are separate Theory rows or separate methods, so a failure names the exact input that broke.

I considered putting all the SheetName inputs, including the "Sheet1" fallback, into one Theory. I kept them apart because the fallback case sets a prior name first and so has a different arrange step. Mixing it with plain mappings would either make every row set "Data" first for no reason or lose the point that comment makes. The length cases are also split from the character cases so that each Theory tests one rule.

The two helpers, State and the new PDF one, take the place of repeated inline property lists. This keeps each new test short and makes adding a sixth PDF field later a one-line change. No new imports are needed: Theory and InlineData come from Xunit, which the class already uses.

@@ -46,6 +46,11 @@
         private static object State(XlsExportOptions o) => new { o.SheetName, o.UseNativeFormat, o.ShowGridLines,
             o.ExportHyperlinks, o.Ignore256ColumnsLimit, o.Ignore65536RowsLimit };
 
+        /// <summary>
+        /// The five descriptive PDF settings in a fixed order, so one Assert.Equal compares them all.
+        /// </summary>
+        private static string[] Texts(PdfDocumentOptions o) => new[] { o.Author, o.Application, o.Title, o.Subject, o.Keywords };
+
         [Fact]
         public void XlsOptions_CleanSheetName_AndCopyThroughCloneAndAssign()
         {
@@ -61,13 +66,39 @@
             Assert.Equal(State(source), State((XlsExportOptions)source.CloneOptions()));
         }
 
-        [Fact]
-        public void XlsOptions_SheetNameCleanedToEmpty_BecomesSheet1()
+        [Theory]
+        [InlineData(30, 30)]
+        [InlineData(31, 31)]
+        [InlineData(32, 31)]
+        [InlineData(100, 31)]
+        public void XlsOptions_SheetName_CutTo31Characters(int length, int expected)
+        {
+            // Only x's, so nothing is cleaned and the result shows the cut alone.
+            XlsExportOptions options = new XlsExportOptions { SheetName = new string('x', length) };
+            Assert.Equal(new string('x', expected), options.SheetName);
+        }
+
+        [Theory]
+        [InlineData("Data", "Data")]
+        [InlineData("[Q1]", "Q1")]
+        [InlineData("2024/03", "202403")]
+        [InlineData("Sales-2024", "Sales-2024")]
+        public void XlsOptions_SheetName_DropsOnlyForbiddenCharacters(string name, string expected)
+        {
+            XlsExportOptions options = new XlsExportOptions { SheetName = name };
+            Assert.Equal(expected, options.SheetName);
+        }
+
+        [Theory]
+        [InlineData(":\\/?*[]")]
+        [InlineData("[]")]
+        [InlineData("***")]
+        public void XlsOptions_SheetNameCleanedToEmpty_BecomesSheet1(string name)
         {
             XlsExportOptions options = new XlsExportOptions { SheetName = "Data" };
             // Starting from "Data" shows that a name cleaned to nothing becomes "Sheet1" instead
             // of keeping the earlier value.
-            options.SheetName = ":\\/?*[]";
+            options.SheetName = name;
             Assert.Equal("Sheet1", options.SheetName);
         }
 
@@ -79,13 +110,38 @@
             Assert.Throws<InvalidCastException>(() => new XlsExportOptions().Assign(new OtherOptions()));
         }
 
+        [Theory]
+        [InlineData(false, false, false, false, false)]
+        [InlineData(true, true, true, true, true)]
+        [InlineData(true, false, true, false, true)]
+        [InlineData(false, true, false, true, false)]
+        public void XlsOptions_EveryFlagCombination_SurvivesCloneAndAssign(bool a, bool b, bool c, bool d, bool e)
+        {
+            // All-false and all-true together make every flag differ from its default at least
+            // once, so a flag that Assign or CloneOptions skips cannot pass by chance.
+            XlsExportOptions source = new XlsExportOptions(a, b, c, d, e) { SheetName = "Report" };
+            XlsExportOptions assigned = new XlsExportOptions();
+            assigned.Assign(source);
+            XlsExportOptions clone = (XlsExportOptions)source.CloneOptions();
+            Assert.NotSame(source, clone);
+            Assert.Equal(State(source), State(assigned));
+            Assert.Equal(State(source), State(clone));
+            // Renaming the source afterwards must leave both copies on the old name.
+            source.SheetName = "Other";
+            Assert.Equal("Report", assigned.SheetName);
+            Assert.Equal("Report", clone.SheetName);
+        }
+
         [Fact]
         public void PdfOptions_CloneCopiesProperties_ProducerShowsVersion()
         {
             PdfDocumentOptions options = new PdfDocumentOptions { Author = "A", Application = "B", Title = "C", Subject = "D", Keywords = "E" };
             PdfDocumentOptions clone = (PdfDocumentOptions)options.Clone();
             Assert.NotSame(options, clone);
-            Assert.Equal(new[] { "A", "B", "C", "D", "E" }, new[] { clone.Author, clone.Application, clone.Title, clone.Subject, clone.Keywords });
+            Assert.Equal(new[] { "A", "B", "C", "D", "E" }, Texts(clone));
+            // The clone is a separate object, so changing it leaves the original alone.
+            clone.Author = "Z";
+            Assert.Equal("A", options.Author);
             // Version.ToString(3) gives major.minor.build, so the fourth part of the assembly
             // version must not appear in Producer.
             Assert.EndsWith(" (tm) v" + typeof(ExportOptionsBase).Assembly.GetName().Version.ToString(3), PdfDocumentOptions.Producer);
@@ -100,6 +156,19 @@
         }
 
         [Fact]
+        public void PdfOptions_AssignCopiesProperties_AndKeepsOwnInstance()
+        {
+            PdfDocumentOptions source = new PdfDocumentOptions { Author = "A", Application = "B", Title = "C", Subject = "D", Keywords = "E" };
+            // The target starts with other values, so a field Assign skips keeps its old letter.
+            PdfDocumentOptions target = new PdfDocumentOptions { Author = "V", Application = "W", Title = "X", Subject = "Y", Keywords = "Z" };
+            target.Assign(source);
+            Assert.Equal(Texts(source), Texts(target));
+            // Changing the source later must not reach the target that was assigned from it.
+            source.Title = "Changed";
+            Assert.Equal("C", target.Title);
+        }
+
+        [Fact]
         public void Converter_ShowsPropertyTypeDisplayName()
         {
             PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Owner))["Pdf"];
